FetchSize and RowSize on BrisaniaRefCursor do nothing today. FetchSize only stores a number, RowSize is always zero, and the trace marks both "Not Implemented." Anyone who wants a large cursor in manageable pieces has to write the loop by hand.

A caller should be able to pull the cursor's rows into a DataTable one batch at a time, with FetchSize as the row limit (zero or less meaning everything left) and RowSize giving the total fetched that way. Repeated batches must fill the same columns, even when column names repeat. The trace should report the real values. GetDataReader must behave as before.

The class offers two public properties that promise something about fetching and deliver nothing. The FetchSize setter stores its value and the getter returns it, and the trace calls in both add the text "Not Implemented." RowSize returns a long field, and its trace carries only that same text and no value. The class says about itself that the feature is unfinished.

The cause is that nothing here ever fetches. GetDataReader builds a reader, describes the cursor on it, returns it, and from then on the caller moves through the rows alone. A batch limit has no loop to apply to, and a row total has no place where rows pass by and can be counted. So the missing piece is an operation on the cursor that reads rows itself; once it exists, both properties get a meaning.

The tempting shortcut is to hand FetchSize to the reader or the command. I would have to assume that one of them takes such a setting and agrees on its unit, and even then RowSize would stay at zero. Counting rows inside the reader has the opposite flaw, since it changes a class with other users. A method on the cursor that fills a DataTable needs only the standard reader interface and keeps the whole feature in one class.

I call the method FetchRows. It takes the DataTable to fill and returns the number of rows added. FetchSize is a row count here, and zero or less means no limit. Zero has to mean that, because it is the default of the field and a caller who never touches the property should get all the rows, not none. Negative values are accepted by the setter today, so I give them the same meaning and do not start throwing on them.

Take a cursor with five rows and FetchSize set to 2. Under the present lines the 2 is stored and returned, RowSize reads 0 before and after any reading, and the caller loops over the reader by hand. With FetchRows, successive calls return 2, 2, 1 and 0, while RowSize reads 2, 4, 5 and 5. With FetchSize left at 0, the first call returns 5 and the second returns 0.

The order of the two loop tests matters. The limit has to be checked before Read, because Read moves the reader on to a row, and a forward-only reader cannot go back for it. If the loop read first and then noticed that the batch was full, one row would vanish between every two batches. With four rows and a limit of 2, the calls return 2, 2 and 0: a full last batch does not announce the end, and the following call does.

That leads to a flag for the end of the rows. The natural calling pattern is to repeat until FetchRows returns zero, which after a short last batch means asking again when Read has already answered false. The reader probably answers false again, but a server-side cursor is a poor place to rely on that. Once Read has returned false, endOfRows is set and later calls return 0 without calling Read. The flag describes one rowset, so it must be cleared when the rowset is replaced.

Replacement happens through the internal Reader property. A command hands its own data reader to a cursor that way, so FetchRows has to work with an injected reader as well as with one built on demand. It gets both by going through GetDataReader, which returns whatever is cached. The Reader setter now also puts rowSize back to 0 and clears endOfRows. For a freshly built cursor both already hold those values, so the command gets what it gets today.

Columns need more care than rows. The table may be empty on the first batch and already has its columns on the second, so fields have to be matched to columns by name each time, with a column added only where none is found. Matching by name also lets a caller pass a table designed in advance with its columns in another order. The price is a small pass over the fields per batch, which is little next to the fetch itself.

Duplicate names are the awkward case. A join can return ID twice, and matching purely by name would send both fields to one column, where the second value overwrites the first. MapColumns therefore refuses a column that an earlier field of the same cursor has taken and tries the name with 1, 2 and so on appended. For the fields ID, ID the first batch creates ID and ID1. On the second batch the first field finds ID, the second finds it taken, moves on to ID1 and finds that one present, so the table keeps two columns however many batches follow. A nameless field gets a name from its position, because a column added with an empty name is given a generated one and would not be found again.

Each row is accepted right after it is added. A row that goes through Rows.Add is otherwise in the Added state, and a later update through a data adapter would try to insert rows that came from the server in the first place. I accept the single row and not the whole table, because the table belongs to the caller and may hold pending changes of its own that are not mine to settle.

Failures partway through should leave honest numbers. A value may not convert to the type of a column designed in advance, or a primary key on the table may reject a duplicate. The exception goes to the caller, the rows stored before it stay in the table, and since rowSize grows only after a row is in, RowSize matches them. The offending row has been read and is not offered again, so I say in the comment what survives. A null table is refused before the reader is touched, so no cursor is opened for a call that cannot succeed.

The reader is shared, and that should be stated plainly. Rows a caller reads directly from GetDataReader are gone for FetchRows and are not counted in RowSize, since the cursor does not see them pass. I prefer documenting that to wrapping the reader, because the data adapter takes its reader from GetDataReader and must go on receiving the same object. A null cursor is probably refused inside GetDataReader already, and FetchRows inherits whatever happens there. Dispose leaves rowSize alone, so a total can still be read afterwards, and its comment should say so.

Tests should pin down the five-row sequence above, the four-row case with its exact multiple, and an empty cursor, which must still produce the columns and return 0. They should also cover two ID fields over two batches, a table with its columns in reverse order, a row state of Unchanged after loading, and a pending row of the caller's that is still Added. Setting a new reader should bring RowSize back to 0. One point to check against the real reader is that GetValue returns DBNull for database nulls, as the interface requires, because a DataRow rejects a plain null in a value-type column.

@@ -4,9 +4,11 @@
  * GetDataReader builds a BrisaniaDataReader on the command the first time it is called, describes
  * the cursor by the integer in the id's first four bytes, and caches the reader. The internal
  * RefCsrId, and optionally Reader, must be set before GetDataReader is called. Dispose releases
- * the cached reader and drops the stored references.
+ * the cached reader and drops the stored references. FetchRows copies rows from that same reader
+ * into a DataTable, at most FetchSize rows per call, and RowSize counts the rows copied so far.
  */
 using System;
+using System.Data;
 using System.Reflection;
 using Brisania.DataAccess.Client;
 using ixnefen;
@@ -57,19 +59,20 @@
     }
 
     /// <summary>
-    /// DataReader   rowset  fetch .
+    /// The largest number of rows that one call of FetchRows reads. At 0, the default, or below,
+    /// FetchRows reads every remaining row. The reader from GetDataReader is not affected.
     /// </summary>
     public long FetchSize 
     {
       get {
         if (Debug.TRACE) {
-          Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, this.fetchSize, "Not Implemented.");
+          Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, this.fetchSize);
         }
         return this.fetchSize;
       }
       set {
         if (Debug.TRACE) {
-          Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, value, "Not Implemented.");
+          Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, value);
         }
         this.fetchSize = value;
       }
@@ -90,11 +93,15 @@
     /// <summary>
     /// DataReader afected row   
     /// </summary>
+    /// <remarks>
+    /// Counts the rows that FetchRows has stored, over all batches. Rows that a caller reads
+    /// directly from the reader of GetDataReader are not included.
+    /// </remarks>
     public long RowSize
     {
       get { 
         if (Debug.TRACE) {
-          Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, "Not Implemented.");
+          Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, this.rowSize);
         }
         return this.rowSize;
       }
@@ -103,7 +110,7 @@
     public void Dispose() 
     {
       // Only the cached reader is disposed. The connection and command are just dereferenced, not
-      // closed, and isNull is left unchanged.
+      // closed. isNull is left unchanged, and so is rowSize, so the total can still be read.
       if (this.reader != null) { this.reader.Dispose(); }
       this.connection = null;
       this.command = null;
@@ -132,6 +139,84 @@
     }
 
     /// <summary>
+    /// Reads the next batch of rows into table and returns how many it added, 0 once the cursor
+    /// has no rows left. FetchSize limits the batch.
+    /// </summary>
+    /// <remarks>
+    /// The rows come from the reader that GetDataReader returns, so rows already read there do not
+    /// appear here. Columns are matched by name and created where table lacks them. If a row
+    /// cannot be stored, the rows before it stay in table and in RowSize.
+    /// </remarks>
+    /// <param name="table">DataTable that receives the rows</param>
+    public int FetchRows(DataTable table)
+    {
+      if (Debug.TRACE) {
+        Debug.logMethod(GetType().Name, MethodInfo.GetCurrentMethod().Name, this.fetchSize);
+      }
+      if (table == null) {
+        throw new ArgumentNullException("table");
+      }
+
+      IDataReader rows = this.GetDataReader();
+      int[] ordinals = MapColumns(table, rows);
+      int count = 0;
+
+      // The limit is tested before Read, because a row that Read has moved to cannot be left for
+      // the next batch.
+      while (!this.endOfRows && (this.fetchSize <= 0 || count < this.fetchSize)) {
+        if (!rows.Read()) {
+          this.endOfRows = true;
+          break;
+        }
+        DataRow row = table.NewRow();
+        for (int i = 0; i < ordinals.Length; i++) {
+          row[ordinals[i]] = rows.GetValue(i);
+        }
+        table.Rows.Add(row);
+        // The row mirrors the server, so it must not look like a pending insert. Only this row is
+        // accepted; other changes in table belong to the caller.
+        row.AcceptChanges();
+        count++;
+        this.rowSize++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Finds the column of table for each field of record, adding the columns that are missing.
+    /// </summary>
+    /// <param name="table">DataTable that receives the rows</param>
+    /// <param name="record">source of the field names and types</param>
+    /// <returns>the column ordinal in table for each field</returns>
+    private static int[] MapColumns(DataTable table, IDataRecord record)
+    {
+      int[] ordinals = new int[record.FieldCount];
+      for (int i = 0; i < ordinals.Length; i++) {
+        string name = record.GetName(i);
+        if (String.IsNullOrEmpty(name)) {
+          name = "Column" + (i + 1);
+        }
+
+        // A column already taken by an earlier field means a repeated name. The number appended
+        // depends only on the fields before it, so every batch finds the same columns again.
+        string columnName = name;
+        int suffix = 0;
+        int ordinal = table.Columns.IndexOf(columnName);
+        while (ordinal >= 0 && Array.IndexOf(ordinals, ordinal, 0, i) >= 0) {
+          suffix++;
+          columnName = name + suffix;
+          ordinal = table.Columns.IndexOf(columnName);
+        }
+
+        if (ordinal < 0) {
+          ordinal = table.Columns.Add(columnName, record.GetFieldType(i)).Ordinal;
+        }
+        ordinals[i] = ordinal;
+      }
+      return ordinals;
+    }
+
+    /// <summary>
     /// RefCursor ID
     /// </summary>
     internal sbyte[] RefCsrId {
@@ -144,7 +229,12 @@
     /// </summary>
     internal BrisaniaDataReader Reader {
       // A reader set here is returned by GetDataReader as-is, without describeCSR being run on it.
-      set { this.reader = value; }
+      // It brings its own rows, so the progress of FetchRows starts over.
+      set {
+        this.reader = value;
+        this.rowSize = 0;
+        this.endOfRows = false;
+      }
     }
 
     /// <summary>
@@ -172,7 +262,15 @@
     /// </summary>
     bool isNull;
 
+    /// <summary>
+    /// number of rows stored by FetchRows
+    /// </summary>
     long rowSize;
+
+    /// <summary>
+    /// true once FetchRows has read past the last row
+    /// </summary>
+    bool endOfRows;
 
     /// <summary>
     ///   reader
